The warm note that lets a later start remove a token a killed session left behind assumes there is only one Excel process at a time. When a second Excel process starts while the first is still waiting for its connection to open, the second strips the first one's token early. It then overwrites the note with its own file, and the first one's cleanup later deletes the second one's note. A run that gives up while Excel is still open also leaves a note that only a later start will act on. Several Excel processes should be able to pre-warm side by side without undoing each other, and every file they warm should stay recorded until it is clean.

Today the warm note holds exactly one line: the full path of the ODC file a pre-warm wrote its token into. NoteWarmedFile writes it with File.WriteAllText, and a comment there says the note is overwritten on every write, so it names at most one warmed file. ReadWarmNote trims the whole text and returns it as the path, or null when that file no longer exists. ScrubLeftover sanitizes that path, and once the file is clean it calls ForgetWarmNote, which deletes the note file outright. Cool, after a successful sanitize, also calls ForgetWarmNote(warmNotePath), again deleting the whole note.

Nothing in that scheme knows who wrote the note. ScrubLeftover runs at the very start of Run, before the reload check. It therefore runs in every Excel process that loads the add-in, not only in one that follows a crash. Say process A is launched for a sales ODC, signs in and writes its token, and is still inside its backstop window, which runs 30 seconds from the write by ScrubDeadlineMs. Process B starts in that window. B's ScrubLeftover reads the sales path from the note and sanitizes the file. If A's Excel has not opened the connection yet, it finds no token and falls back to the credentials dialog, which is exactly what the pre-warm exists to avoid.

It gets worse from there. If B was itself launched for a budget ODC, its NoteWarmedFile replaces the note, so the sales entry is gone. If A is then killed, nothing will ever clean the sales file. And when A's own Cool succeeds, it deletes the note file, which by then names B's budget file. So B's safety net disappears while B's token is still out.

There is a third gap in the give-up path of PollForTheOpenedConnection. After MaxDeadlineAttempts failed deadline sanitizes, it clears the in-memory state and leaves the note for the next start. Once entries carry an owner, a next start in another process would see that the owner is still alive and skip the entry. A given-up file has to stop being claimed by the process that gave up on it.

I want the note to become a list of entries, one per warmed file, each saying which process holds it. The first field of each entry stays the ODC path. It is followed by the process id and the process start time in UTC ticks, separated by '|', which a Windows path cannot contain. A note written by the current code is a single bare path. ReadAllLines reads that as one entry with no owner, so leftovers from before this change are still scrubbed as they are now. An entry with no owner is also how a given-up file is released. ReleaseWarmNote rewrites our entry as a bare path, so the next start of any Excel, even while this one runs, treats it as fair game.

The start time is what makes the owner check trustworthy. A process id alone can be reused after the writer dies, so a stale entry could look alive forever. IsHeldByAnotherLiveProcess looks the id up with GetProcessById and compares that process's start time against the recorded ticks, allowing a second of slack for the local-time round trip. ArgumentException means no such process, and InvalidOperationException means it exited mid-look; both count as not held. Any other failure, typically a lack of access to read the start time, counts as held, because the entry can wait for a later start while stripping a live token cannot be undone. An entry carrying our own process id is ours to clean. That keeps today's behaviour for an add-in reloaded into the same Excel, and it also covers a stale entry whose id we happen to have inherited.

Because several processes now read, modify and write the same file, each update runs under a named mutex in the session-local namespace, held for at most NoteLockTimeoutMs of waiting. I considered a lock keyed by note path, but mutex names cannot take backslashes, and one lock per session is plenty for writes this rare. An abandoned mutex just passes to us. If the lock cannot be created or is not free in time, the update still goes ahead. A race can then lose an entry, but skipping the update would lose it for certain, and the class is meant to fail open.

ScrubLeftover becomes a loop over the entries. It keeps an entry whose file no longer exists, because today the note is kept in that case. It keeps an entry held by another live process and logs that the file is left to that instance. It keeps an entry whose sanitize fails. It drops an entry whose file is confirmed clean. It rewrites the note only if something was dropped, and WriteWarmNote deletes the file once no entries remain. Its return value becomes the number of tokens removed. For a single-entry note that is still 1 or 0, the same as today. The existing ForgetWarmNote(notePath) stays as it is, in case anything else relies on it deleting the whole note. Cool switches to a new overload, ForgetWarmNote(notePath, odcPath), that drops only our own entry.

NoteWarmedFile now appends under the lock. It keeps the other processes' entries and replaces any older entry for the same path, compared case-insensitively as LinksToTheWarmedFile compares paths. It still runs after the token write, so the crash-window comment in Run stays true, and it still swallows every failure with a debug line. If Cool's ForgetWarmNote finds no entry for our path, for example because the note was never written, it does nothing. That is the intended difference from deleting whatever note happens to be there.

To make this concrete, suppose A has pid 4100 and has warmed C:\odc\sales.odc, so the note reads C:\odc\sales.odc|4100|<A's start ticks>. B starts and runs ScrubLeftover. Today B sanitizes sales.odc and deletes the note. With the new lines, B finds 4100 alive with a matching start time, keeps the entry and logs it. B then warms C:\odc\budget.odc and the note gains a second line. When A cools, only its sales line is removed, and the note file remains with B's line.

Now take a legacy note containing just C:\odc\sales.odc with no trailing newline, left by a killed session. It reads as one entry without owner fields, so the entry counts as not held. The file is sanitized, and when the token was there ScrubLeftover returns 1. The entry is dropped, the list is empty and the note is deleted, which is the same outcome as today.

Tests should pin down several cases. A note owned by the running test process is still scrubbed, and one owned by a made-up dead id is too. An entry whose recorded start time does not match is treated as dead. A two-entry note keeps its foreign live entry after a scrub. Cool removes only its own line. After the give-up path, the entry remains as a bare path. The decline case still writes no note at all, so a check that the note file is absent keeps passing.

The remaining changes are comments that would otherwise be false. These cover the warmNotePath field description, the leftover remark at the top of Run, the Cool remark and the give-up remark. The summaries of ScrubLeftover, NoteWarmedFile and ReadWarmNote also change, since ReadWarmNote now returns the list of entries rather than one path. The new code uses List<string>, so System.Collections.Generic joins the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LoginToCalmeRel.Utils;
@@ -35,6 +36,23 @@
         private const int MaxDeadlineAttempts = 3;
 
         /// <summary>
+        /// Separates the fields of a warm note entry: the ODC path, then the id and start time of
+        /// the Excel process holding it warm. A Windows path cannot contain this character.
+        /// </summary>
+        private const char NoteFieldSeparator = '|';
+
+        /// <summary>
+        /// The session-wide lock taken while the warm note is read and rewritten, so that two
+        /// Excel processes starting together do not lose each other's entries.
+        /// </summary>
+        private const string NoteLockName = @"Local\CalmeRelOdcPrewarmNote";
+
+        /// <summary>
+        /// How long an update waits for another process to finish with the warm note.
+        /// </summary>
+        private const int NoteLockTimeoutMs = 2000;
+
+        /// <summary>
         /// A sign-in still running after this long is treated as not given. Excel then opens
         /// without a token.
         /// </summary>
@@ -78,9 +96,10 @@
         private int deadlineAttempts;
 
         /// <summary>
-        /// The note naming the ODC file a pre-warm wrote the token into, for as long as the token
-        /// is still in it. A later start of the add-in finds it, in case this one was killed before
-        /// it could take the token back out.
+        /// The note listing the ODC files pre-warms wrote a token into, each with the Excel process
+        /// that holds it, for as long as the token is still in it. A later start of the add-in
+        /// finds an entry, in case the process that wrote it was killed before it could take the
+        /// token back out.
         /// </summary>
         private string warmNotePath;
 
@@ -126,7 +145,8 @@
             try
             {
                 // Leftovers are scrubbed before the reload check, so even a reloaded add-in cleans
-                // a file an earlier, killed session left warm.
+                // a file an earlier, killed session left warm. A file another running Excel still
+                // holds warm is left to that instance.
                 ScrubLeftover(warmNotePath);
 
                 // The reloaded flag comes from ClaimFirstRun. It is false only for the first Run
@@ -356,8 +376,9 @@
             warmedPath = null;
             warmedServerUrl = null;
             // warmNotePath is null for an instance built with the warm-file constructor. In that
-            // case the note is left in place.
-            ForgetWarmNote(warmNotePath);
+            // case the note is left in place. Only this file's entry is taken out, so the entries
+            // of other running Excel processes stay.
+            ForgetWarmNote(warmNotePath, path);
             StopScrubBackstop();
             Logger.LogInfo("ODC pre-warm: credential removed from '" + path + "' (" + reason + ")");
         }
@@ -536,48 +557,82 @@
         }
 
         /// <summary>
-        /// Takes back out a token an earlier session left in the file named by the warm note, and
-        /// clears the note once the file is clean. Returns 1 if a token was removed, otherwise 0.
-        /// Never throws.
+        /// Takes back out the tokens earlier sessions left in the files named by the warm note,
+        /// and drops each entry once its file is clean. An entry held by another Excel process
+        /// that is still running is left alone, since that process may still be waiting for Excel
+        /// to open the connection with it. Returns how many tokens were removed. Never throws.
         /// </summary>
         internal static int ScrubLeftover(string notePath)
         {
-            try
-            {
-                string path = ReadWarmNote(notePath);
-                // ReadWarmNote returns null when the named file no longer exists. In that case the
-                // note itself is not deleted.
-                if (path == null)
-                {
-                    return 0;
-                }
-
-                bool removed;
-                // When the sanitize fails, the note is kept so that the start after this one tries
-                // again.
-                if (!ExcelService.SanitizeOdcFile(path, out removed))
-                {
-                    Logger.LogWarning("ODC pre-warm: a credential from an earlier session is still in '" + path + "'");
-                    return 0;
-                }
-
-                // The note is cleared once the file is confirmed clean, whether or not this call
-                // was the one that removed the token.
-                ForgetWarmNote(notePath);
-                if (!removed)
-                {
-                    Logger.LogDebug("ODC pre-warm: nothing left to clean in '" + path + "'");
-                    return 0;
-                }
-
-                Logger.LogWarning("ODC pre-warm: removed a credential left in '" + path + "' by an earlier session");
-                return 1;
+            int removedCount = 0;
+            try
+            {
+                WithNoteLock(() =>
+                {
+                    string[] entries = ReadWarmNote(notePath);
+                    if (entries.Length == 0)
+                    {
+                        return;
+                    }
+
+                    var kept = new List<string>();
+                    foreach (string entry in entries)
+                    {
+                        string path = EntryPath(entry);
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            continue;
+                        }
+
+                        // An entry whose file no longer exists is kept, so a file that comes back
+                        // is still cleaned by a later start.
+                        if (!File.Exists(path))
+                        {
+                            kept.Add(entry);
+                            continue;
+                        }
+
+                        if (IsHeldByAnotherLiveProcess(entry))
+                        {
+                            Logger.LogInfo("ODC pre-warm: '" + path + "' is still held warm by another running Excel; leaving it to that instance");
+                            kept.Add(entry);
+                            continue;
+                        }
+
+                        bool removed;
+                        // When the sanitize fails, the entry is kept so that the start after this
+                        // one tries again.
+                        if (!ExcelService.SanitizeOdcFile(path, out removed))
+                        {
+                            Logger.LogWarning("ODC pre-warm: a credential from an earlier session is still in '" + path + "'");
+                            kept.Add(entry);
+                            continue;
+                        }
+
+                        // The entry is dropped once the file is confirmed clean, whether or not
+                        // this call was the one that removed the token.
+                        if (!removed)
+                        {
+                            Logger.LogDebug("ODC pre-warm: nothing left to clean in '" + path + "'");
+                            continue;
+                        }
+
+                        Logger.LogWarning("ODC pre-warm: removed a credential left in '" + path + "' by an earlier session");
+                        removedCount++;
+                    }
+
+                    // With no entry left the note is deleted, as a single-file note was before.
+                    if (kept.Count != entries.Length)
+                    {
+                        WriteWarmNote(notePath, kept);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 Logger.LogException("Could not check for a credential left by an earlier session", ex);
-                return 0;
-            }
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -700,9 +755,11 @@
                 if (deadlineAttempts >= MaxDeadlineAttempts)
                 {
                     Logger.LogWarning("ODC pre-warm: giving up on '" + warmedPath + "'; the note will be picked up next start");
-                    // Giving up clears the in-memory state but deliberately leaves the warm note
-                    // alone. The next start's ScrubLeftover will find the file through it and try
-                    // again.
+                    // Giving up clears the in-memory state but deliberately leaves this file's
+                    // entry in the warm note, released from this process, so that the next start
+                    // of any Excel, even while this one is still running, finds the file through
+                    // it and tries again.
+                    ReleaseWarmNote(warmNotePath, warmedPath);
                     warmedPath = null;
                     warmedServerUrl = null;
                     StopScrubBackstop();
@@ -825,9 +882,9 @@
         }
 
         /// <summary>
-        /// Records which ODC file was warmed, so that a later start can take the token back out if
-        /// this one never does. Never throws: the note is a backstop, and a failure to write it
-        /// must not stop the pre-warm itself.
+        /// Records which ODC file was warmed and by which Excel process, so that a later start can
+        /// take the token back out if this one never does. Never throws: the note is a backstop,
+        /// and a failure to write it must not stop the pre-warm itself.
         /// </summary>
         static void NoteWarmedFile(string notePath, string odcPath)
         {
@@ -837,10 +894,16 @@
                 {
                     return;
                 }
-                // CreateDirectory does nothing if the folder already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(notePath));
-                // The note is overwritten on every write, so it names at most one warmed file.
-                File.WriteAllText(notePath, odcPath);
+                WithNoteLock(() =>
+                {
+                    // The entries of other warmed files are kept, so every running Excel's file
+                    // stays recorded. An older entry for the same file is replaced by this one.
+                    var entries = ReadWarmNote(notePath)
+                        .Where(entry => !IsEntryFor(entry, odcPath))
+                        .ToList();
+                    entries.Add(odcPath + NoteFieldSeparator + OwnerStamp());
+                    WriteWarmNote(notePath, entries);
+                });
             }
             catch (Exception ex)
             {
@@ -849,19 +912,41 @@
         }
 
         /// <summary>
-        /// The ODC file named in the warm note, or null.
-        /// </summary>
-        static string ReadWarmNote(string notePath)
+        /// The entries of the warm note, one per warmed ODC file, or none. A note holding a bare
+        /// path with no owner reads as a single entry.
+        /// </summary>
+        static string[] ReadWarmNote(string notePath)
         {
             if (string.IsNullOrEmpty(notePath) || !File.Exists(notePath))
             {
-                return null;
-            }
-
-            // The note holds a single path. Surrounding whitespace, such as a trailing newline, is
-            // trimmed away.
-            string path = File.ReadAllText(notePath).Trim();
-            return string.IsNullOrEmpty(path) || !File.Exists(path) ? null : path;
+                return new string[0];
+            }
+
+            // Surrounding whitespace on each line, such as a trailing newline, is trimmed away and
+            // blank lines are skipped.
+            return File.ReadAllLines(notePath)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the entries as the whole warm note, one per line, or deletes the note when there
+        /// are none.
+        /// </summary>
+        static void WriteWarmNote(string notePath, IList<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                if (File.Exists(notePath))
+                {
+                    File.Delete(notePath);
+                }
+                return;
+            }
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(notePath));
+            File.WriteAllLines(notePath, entries);
         }
 
         internal static void ForgetWarmNote(string notePath)
@@ -876,6 +961,189 @@
             catch (Exception ex)
             {
                 Logger.LogDebug("Could not clear the warmed-file note: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for one ODC file from the warm note, leaving the entries other Excel
+        /// processes hold, and deletes the note once no entry is left. Never throws.
+        /// </summary>
+        internal static void ForgetWarmNote(string notePath, string odcPath)
+        {
+            RewriteWarmNoteEntry(notePath, odcPath, false);
+        }
+
+        /// <summary>
+        /// Keeps the entry for one ODC file but takes this process off it, so the next start of
+        /// any Excel cleans the file even while this one is still running. Never throws.
+        /// </summary>
+        static void ReleaseWarmNote(string notePath, string odcPath)
+        {
+            RewriteWarmNoteEntry(notePath, odcPath, true);
+        }
+
+        /// <summary>
+        /// Rewrites the warm note with the entry for odcPath taken out or, when release is set,
+        /// put back as a bare path with no owner. Other entries stay as they are. Nothing happens
+        /// when the note has no entry for the file. Never throws.
+        /// </summary>
+        static void RewriteWarmNoteEntry(string notePath, string odcPath, bool release)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(notePath) || string.IsNullOrEmpty(odcPath))
+                {
+                    return;
+                }
+                WithNoteLock(() =>
+                {
+                    string[] entries = ReadWarmNote(notePath);
+                    if (!entries.Any(entry => IsEntryFor(entry, odcPath)))
+                    {
+                        return;
+                    }
+                    var rewritten = entries.Where(entry => !IsEntryFor(entry, odcPath)).ToList();
+                    if (release)
+                    {
+                        rewritten.Add(odcPath);
+                    }
+                    WriteWarmNote(notePath, rewritten);
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("Could not update the warmed-file note: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The ODC path of a warm note entry, without the owner fields.
+        /// </summary>
+        static string EntryPath(string entry)
+        {
+            int separator = entry.IndexOf(NoteFieldSeparator);
+            return (separator < 0 ? entry : entry.Substring(0, separator)).Trim();
+        }
+
+        /// <summary>
+        /// True if the entry names the given ODC file. Paths are compared ignoring case only, as
+        /// the warmed file is matched elsewhere.
+        /// </summary>
+        static bool IsEntryFor(string entry, string odcPath)
+        {
+            return string.Equals(EntryPath(entry), odcPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This process's id and start time, as written after the path in a warm note entry.
+        /// </summary>
+        static string OwnerStamp()
+        {
+            using (var self = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return self.Id.ToString() + NoteFieldSeparator + self.StartTime.ToUniversalTime().Ticks.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True if the entry is owned by an Excel process other than this one that is still
+        /// running, and so may still be waiting to open the connection with the token.
+        /// </summary>
+        static bool IsHeldByAnotherLiveProcess(string entry)
+        {
+            string[] fields = entry.Split(NoteFieldSeparator);
+            int ownerId;
+            long ownerStartTicks;
+            // A bare path, from an older note or released after a give-up, has no owner to wait
+            // for.
+            if (fields.Length < 3
+                || !int.TryParse(fields[1].Trim(), out ownerId)
+                || !long.TryParse(fields[2].Trim(), out ownerStartTicks))
+            {
+                return false;
+            }
+
+            using (var self = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                // An entry carrying this process's id is its own to clean, as it is for an add-in
+                // reloaded into the same Excel.
+                if (self.Id == ownerId)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                using (var owner = System.Diagnostics.Process.GetProcessById(ownerId))
+                {
+                    // The start time tells a reused process id apart from the process that wrote
+                    // the entry.
+                    long startTicks = owner.StartTime.ToUniversalTime().Ticks;
+                    return Math.Abs(startTicks - ownerStartTicks) < TimeSpan.TicksPerSecond;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id is running.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being looked at.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The start time could not be read, typically for lack of access. The entry is
+                // left for a later start rather than stripping a token that may still be in use.
+                Logger.LogDebug("Could not check the process holding a warmed file: " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs body while holding the warm note lock. When the lock cannot be had in time the
+        /// body still runs: a race between two starts can lose an entry, while skipping the update
+        /// would lose it for certain.
+        /// </summary>
+        static void WithNoteLock(Action body)
+        {
+            System.Threading.Mutex noteLock = null;
+            bool held = false;
+            try
+            {
+                try
+                {
+                    noteLock = new System.Threading.Mutex(false, NoteLockName);
+                    held = noteLock.WaitOne(NoteLockTimeoutMs);
+                    if (!held)
+                    {
+                        Logger.LogDebug("ODC pre-warm: the warm note lock was not free in time; updating the note without it");
+                    }
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // A process that died holding the lock hands it on to this one.
+                    held = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDebug("Could not take the warm note lock: " + ex.Message);
+                }
+
+                body();
+            }
+            finally
+            {
+                if (held)
+                {
+                    noteLock.ReleaseMutex();
+                }
+                if (noteLock != null)
+                {
+                    noteLock.Dispose();
+                }
             }
         }
     }
